The contact mapping spells out the database type and the length by hand for every single text column, so "Char", "Varchar2", 14 and 100 are repeated all over one long method. A typo or a forgotten length in one of those lines still compiles and is easy to miss in review. Please restructure the text column mapping so that each database type is written in one place and a text column cannot be mapped without a length. The shared widths should have one definition. The resulting model must stay exactly as it is: same column names, types, lengths, key generation and relationships.

The text columns of this mapping all follow one of two recipes. A fixed-width column calls HasColumnType("Char") and HasMaxLength, sometimes with a column name. A variable-width column calls HasColumnName, HasColumnType("Varchar2") and HasMaxLength. The recipe is written out in full for each property: nine times for Char and fifteen times for Varchar2. The lines are long, and what really differs between them, the property, the column name and the length, sits between parts that never differ.

The weakness is that nothing holds the parts together. The type is a plain string, so a misspelling in one line gets past the compiler and only shows once the provider or the database has to deal with it. Leaving out HasMaxLength is just as quiet: the line is still a valid fluent chain, and the model simply has no maximum length for that property. The width 14 has a further catch, because AdrID and KontaktAdrID have to match the width of the key they point to, yet every one of those lines carries its own literal.

I want the recipe to exist once per database type, so I put two private static methods into the configuration class, MapChar and MapVarchar2. Both take the length as a required parameter, which turns a forgotten length into a compile error. The strings "Char" and "Varchar2" then each appear in a single call. The width 14 becomes IdLength and the common width 100 becomes TextLength. The lengths that are particular to a column stay as numbers where they are used: 3 for FirmaID and KorrSprID, 500 for Telefon, Telefax, EMail and Bemerkung, 200 for Url and 80 for EMailPec. Naming those would suggest a shared rule where I only see individual choices.

The two methods differ on purpose. Every Varchar2 column here has a name that differs from its property, so MapVarchar2 requires the column name and returns nothing. The Char columns are mixed: AdrID, KontaktAdrID, FirmaID, BenID, CreateUser and UpdateUser keep the default name, while ID, KorrSprID and ImportID are renamed. MapChar therefore leaves the name alone and returns the property builder, so a caller can chain HasColumnName. That return value is also what lets ID keep its HasValueGenerator call with RadixNewIdValueGenerator.

The tempting next step is to derive the column name as "Kontakt" plus the property name, since most renamed columns look like that. I decide against it. Inaktiv maps to KontaktInAktiv with a capital A, so the rule already has an exception, and several columns have no prefix at all. More importantly, a derived name would tie the database to the C# name, and renaming a property would silently point EF at another column. Explicit names also stay findable with a text search.

I also consider a model-wide convention for strings, and extension methods on PropertyBuilder. A convention would probably reach entities other than this one, which goes well beyond what this class should decide. Extension methods need a static class of their own, and that is more surface than one mapping justifies. Private methods keep the whole thing next to its only users.

Both methods are generic in the property type and take an Expression over KontakteDb, the same shape that builder.Property accepts. That way I assume nothing about the CLR type of any property: the compiler infers it exactly as it does in the present calls, and the returned builder is just as strongly typed. It does require the System.Linq.Expressions namespace, which is part of the standard library.

Two examples show that the model does not move. For Telefax, the present line sets the column name KontaktTelefax, the type Varchar2 and the maximum length 500. The new call passes the name "KontaktTelefax" and the length 500, and MapVarchar2 applies them together with "Varchar2", so the result is the same three settings. For AdrID, the present line sets Char and 14 and no column name. The new call passes IdLength, which is 14, and chains nothing, so the column is still called AdrID. The order of the calls changes for ID, KorrSprID and ImportID, where the name now comes after type and length, but these are independent settings on the same property, so the order has no effect.

The columns that have no type or length of their own, such as Geburtsdatum, Inaktiv and ZeitraumVon, stay as direct calls. They set only a column name, and a wrapper around one call would hide more than it helps. The concurrency token on UpdateCnt and the two address relationships are not text mapping either and keep their present form. The comments between the mappings remain true, and the header gains a sentence on how text columns are mapped.

A test should build the model with this configuration and compare column name, column type and maximum length for all twenty-four text properties against a fixed table of expected values. The cases worth singling out are the lengths that break the pattern, 3, 80, 200 and 500, the unprefixed names such as BenID and CreateUser, and the value generator on ID. Since a swapped name or length is the one realistic mistake in this kind of restructuring, such a table catches it directly, and no database is needed for it.

@@ -4,8 +4,10 @@
  * prefix, with fixed column types and lengths. UpdateCnt becomes an optimistic-concurrency token.
  * Each contact is linked to two address records, through AdrID and through KontaktAdrID.
  * Properties given no column name keep EF's default of a column named like the property.
+ * Text columns are mapped through MapChar and MapVarchar2, which set type and length together.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +15,11 @@
 {
     public class KontakteDbConfiguration : IEntityTypeConfiguration<KontakteDb>
     {
+        // Width of the key and of most other Char columns. Shorter ones state their own length.
+        private const int IdLength = 14;
+        // Width of most Varchar2 columns. The exceptions state their own length.
+        private const int TextLength = 100;
+
         public void Configure(EntityTypeBuilder<KontakteDb> builder)
         {
             builder.ToTable("KONTAKTE");
@@ -23,25 +30,25 @@
             // The column is KontaktID, fixed-width Char(14). EF runs RadixNewIdValueGenerator when
             // a contact is added while ID still holds its default value, so an ID the caller has
             // already set is kept.
-            builder.Property(q => q.ID).HasColumnName("KontaktID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
+            MapChar(builder, q => q.ID, IdLength).HasColumnName("KontaktID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
             // No column name is given, so the column is called AdrID. Its Char(14) width matches
             // the key width used here, which the relationships at the end rely on.
-            builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KontaktAdrID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, q => q.AdrID, IdLength);
+            MapChar(builder, q => q.KontaktAdrID, IdLength);
             // FirmaID is only 3 characters wide, unlike the 14 of the ID columns.
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.KorrSprID).HasColumnName("KontaktKorrSprID").HasColumnType("Char").HasMaxLength(3);
+            MapChar(builder, q => q.FirmaID, 3);
+            MapChar(builder, q => q.KorrSprID, 3).HasColumnName("KontaktKorrSprID");
             // The type strings Char and Varchar2 go to the database provider as written, so the
             // database must know them. Lengths vary by field: 500 for Telefon, Telefax and EMail,
             // 200 for Url, and 100 for most other text.
-            builder.Property(q => q.Bezeichnung).HasColumnName("KontaktBezeichnung").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.Position).HasColumnName("KontaktPosition").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.Telefon).HasColumnName("KontaktTelefon").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.Telefax).HasColumnName("KontaktTelefax").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.EMail).HasColumnName("KontaktEMail").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.Url).HasColumnName("KontaktUrl").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(q => q.AnredeAdresse).HasColumnName("KontaktAnredeAdresse").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.AnredeBrief).HasColumnName("KontaktAnredeBrief").HasColumnType("Varchar2").HasMaxLength(100);
+            MapVarchar2(builder, q => q.Bezeichnung, "KontaktBezeichnung", TextLength);
+            MapVarchar2(builder, q => q.Position, "KontaktPosition", TextLength);
+            MapVarchar2(builder, q => q.Telefon, "KontaktTelefon", 500);
+            MapVarchar2(builder, q => q.Telefax, "KontaktTelefax", 500);
+            MapVarchar2(builder, q => q.EMail, "KontaktEMail", 500);
+            MapVarchar2(builder, q => q.Url, "KontaktUrl", 200);
+            MapVarchar2(builder, q => q.AnredeAdresse, "KontaktAnredeAdresse", TextLength);
+            MapVarchar2(builder, q => q.AnredeBrief, "KontaktAnredeBrief", TextLength);
             // Only the column name is set here, so the column type comes from the property's CLR
             // type by convention.
             builder.Property(q => q.Geburtsdatum).HasColumnName("KontaktGeburtsdatum");
@@ -63,20 +70,20 @@
             // catches concurrent edits if UpdateCnt changes on every save, and nothing in this
             // mapping changes it.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken(true);
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, q => q.CreateUser, IdLength);
+            MapChar(builder, q => q.UpdateUser, IdLength);
             // The column name is spelled KontaktInAktiv, with a capital A, unlike the property.
             builder.Property(q => q.Inaktiv).HasColumnName("KontaktInAktiv");
-            builder.Property(q => q.BenID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Bemerkung).HasColumnName("KontaktBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(q => q.Titel).HasColumnName("KontaktTitel").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.Vorname).HasColumnName("KontaktVorname").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.Nachname).HasColumnName("KontaktNachname").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.Abteilung).HasColumnName("KontaktAbteilung").HasColumnType("Varchar2").HasMaxLength(100);
-            builder.Property(q => q.ImportID).HasColumnName("KontaktImportID").HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder, q => q.BenID, IdLength);
+            MapVarchar2(builder, q => q.Bemerkung, "KontaktBemerkung", 500);
+            MapVarchar2(builder, q => q.Titel, "KontaktTitel", TextLength);
+            MapVarchar2(builder, q => q.Vorname, "KontaktVorname", TextLength);
+            MapVarchar2(builder, q => q.Nachname, "KontaktNachname", TextLength);
+            MapVarchar2(builder, q => q.Abteilung, "KontaktAbteilung", TextLength);
+            MapChar(builder, q => q.ImportID, IdLength).HasColumnName("KontaktImportID");
             // EMailPec allows 80 characters, far fewer than the 500 of EMail.
-            builder.Property(q => q.EMailPec).HasColumnName("KontaktEMailPec").HasColumnType("Varchar2").HasMaxLength(80);
-            builder.Property(q => q.Zusatz).HasColumnName("KontaktZusatz").HasColumnType("Varchar2").HasMaxLength(100);
+            MapVarchar2(builder, q => q.EMailPec, "KontaktEMailPec", 80);
+            MapVarchar2(builder, q => q.Zusatz, "KontaktZusatz", TextLength);
             builder.Property(q => q.ZeitraumVon).HasColumnName("KontaktZeitraumVon");
             builder.Property(q => q.ZeitraumBis).HasColumnName("KontaktZeitraumBis");
             builder.Property(q => q.Standart).HasColumnName("KontaktStandart");
@@ -89,5 +96,18 @@
             builder.HasOne(q => q.Adressen).WithMany().HasForeignKey(q => q.AdrID);
             builder.HasOne(q => q.Adressen_KontaktAdrID).WithMany().HasForeignKey(q => q.KontaktAdrID);
         }
+
+        // Maps a fixed-width text column. The column is named like the property unless the caller
+        // chains HasColumnName.
+        private static PropertyBuilder<TProperty> MapChar<TProperty>(EntityTypeBuilder<KontakteDb> builder, Expression<Func<KontakteDb, TProperty>> property, int length)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // Maps a variable-width text column under the given column name.
+        private static void MapVarchar2<TProperty>(EntityTypeBuilder<KontakteDb> builder, Expression<Func<KontakteDb, TProperty>> property, string columnName, int maxLength)
+        {
+            builder.Property(property).HasColumnName(columnName).HasColumnType("Varchar2").HasMaxLength(maxLength);
+        }
     }
 }
